CrewingNavigateTrainingBookingServiceDetailsView can only be given a list of training bookings. A caller holding one booking has to build a list just to open the details. Let callers pass a single booking to the same route, with the view still receiving a list as it does now. Existing calls with a list, or with null, must behave exactly as they do today.

The training booking details route takes a List of CrewTraingBookingDetails and forwards that same instance to NavigateToView, between the navigation context and the flag. Nothing accepts a single booking, so a caller with one in hand gets a type error unless it wraps the booking itself. That wrapping says nothing about the caller's intent, and it would be repeated wherever one booking is opened. The key and the argument order already suit the view, so only the entry point is missing.

The obvious answer is a second overload on CrewNavigation next to the list version. I decide against it for two reasons. The program creates a CrewNavigation and assigns it to a Crew member that is probably typed as ICrewNavigation, so a method that exists only on the class would be out of reach there. Putting it on the interface would oblige every implementer to supply it. An instance overload would also make a literal null in the bookings position ambiguous between a list and a booking. An extension method on ICrewNavigation avoids both: it is available wherever the interface is, and the compiler considers it only when no instance method fits, so list and null calls keep binding to the existing route. The inheritdoc tag on that route suggests the interface declares it with this signature, which the extension relies on.

Take a booking b, flag true and a start date of 1 March 2024. Today, passing b directly does not compile, and the caller must write a list containing b. With the extension, the same arguments produce a new list whose only element is b, and the existing route then sends the "Crew" area, the unchanged view key, the context, that list, true and the date. The view receives the shape it already handles, so it should need no change.

The edge case is a booking variable that happens to be null. Wrapping it blindly would hand over a list with one null element, which looks like a real booking until something reads it. I forward a null list instead. That is also what a literal null gives today through the list route, so the two spellings of "no booking" agree. I leave the decision about what null means to the view, as this area does elsewhere. The wrapper list is created on each call, so unlike the list route, the caller holds no reference to it; the booking inside is still the caller's own object.

The comment at the top of the file describes plain forwarding, so it needs to mention this exception, and the comment in the list route should point to the new way in. A test can use a fake ICrewNavigation that records its arguments: one booking should arrive as a one-element list holding the same reference, with context, flag and date untouched; a null booking should arrive as null; and a list passed by the caller should arrive as the same instance.

@@ -5,7 +5,9 @@
  * BaseModuleNavigation. Every method is a single forwarding call with no checks, so null ids,
  * default flags and null callbacks reach NavigateToView unchanged. View keys are fixed strings,
  * not built from the method names: most add "View" to the method name, some drop a "Navigate" or
- * "NavigateTo" prefix, and several match the method name exactly.
+ * "NavigateTo" prefix, and several match the method name exactly. The one exception to plain
+ * forwarding is the extension at the end of the file, which puts a single training booking into a
+ * list and hands it to the route that takes a list.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -167,7 +169,8 @@
         /// <inheritdoc />
         public void CrewingNavigateTrainingBookingServiceDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.List<EvraTo.Framework.Common.Model.Crew.CrewTraingBookingDetails> items, bool flag, System.DateTime serviceStartDate)
         {
-            // This passes the caller's list itself, and serviceStartDate travels last.
+            // This passes the caller's list itself, and serviceStartDate travels last. A single
+            // booking comes in through CrewNavigationExtensions, already wrapped in a list.
             NavigateToView("Crew", "CrewingNavigateTrainingBookingServiceDetailsView", navigationContext, items, flag, serviceStartDate);
         }
 
@@ -270,4 +273,29 @@
             NavigateToView("Crew", "UpdateRequirementStatusView", navigationContext, reqId, allCandidatesAreRejected);
         }
     }
+
+    /// <summary>
+    /// Additional ways to call the routes of the Crew area, available on any <see cref="ICrewNavigation" />.
+    /// </summary>
+    public static class CrewNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the training booking service details for a single booking.
+        /// </summary>
+        /// <param name="navigation">The navigation of the Crew area.</param>
+        /// <param name="navigationContext">The navigation context to forward.</param>
+        /// <param name="booking">The booking to show; null is forwarded as a null list.</param>
+        /// <param name="flag">The flag to forward.</param>
+        /// <param name="serviceStartDate">The start date of the service.</param>
+        public static void CrewingNavigateTrainingBookingServiceDetailsView(this ICrewNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.Model.Crew.CrewTraingBookingDetails booking, bool flag, System.DateTime serviceStartDate)
+        {
+            // A null booking becomes a null list, not a list holding null, so it reaches the view
+            // just as a null passed to the list route does.
+            System.Collections.Generic.List<EvraTo.Framework.Common.Model.Crew.CrewTraingBookingDetails> items = booking == null
+                ? null
+                : new System.Collections.Generic.List<EvraTo.Framework.Common.Model.Crew.CrewTraingBookingDetails> { booking };
+
+            navigation.CrewingNavigateTrainingBookingServiceDetailsView(navigationContext, items, flag, serviceStartDate);
+        }
+    }
 }
